The merger's contract is that cancelling a single merge step makes Merge throw. Today that is pinned down only for the parent step. Nothing covers cancelling one field step, so a regression there would go unnoticed. Such a regression could be a cancelled field being applied anyway, a cancel that also blocks the other fields, or a merge that no longer fails. The tests should cover that case.

The merge tests cover three things. The first is a full merge with field, child and delete differences. The second is a moved child that also has a field change. The third is a parent move that is driven through FireEventsOnly, a cancelled overall Merging event and a cancelled MergingParent step. Only the last of these checks that cancelling an individual step causes Merge to throw with "Merging Failed - Graphs are not Equal! Did you cancel some Differences from Merging?". Field differences are the most common kind, yet the cancel flag of the MergingField event is never exercised. No test shows that cancelling one field leaves that field alone on the original entity. None shows that the other field differences in the same diff still go through. None shows that the merge then fails.

I want this case to read like the MovedLine one. So I will add a small builder next to MovedLine that returns a GraphDiffAnalyzer and hands back the original entities through out parameters. It builds a customer named "C" with one order "O1". It clones the graph and sets the revised customer's Name to "C2" and the revised order's Reference to "O1b". That gives exactly two field differences and no structural ones, so only field steps are involved. I prefer this over extending MergeAppliesTheDifferencesOfARevisedCopy. That test already asserts a full successful merge and an event sequence, and a cancel there would tangle two concerns.

The new test checks that the builder yields two field differences. It then cancels MergingField only when rf.Name is "Name", using e.Cancel the same way the parent test does, and asserts the same failure message through Assert.Throws<Exception>. After the throw the original customer's Name must still be "C" and the order's Reference must be "O1b". The message asks whether some differences were cancelled, which suggests the equality check runs after all steps, so the uncancelled Reference step should have been applied. GraphsEqual on the analyzer's OriginalGraph and RevisedGraph must report false. With the present tests, a merger that ignored a field cancel would set Name to "C2" and the graphs would compare equal, and nothing would catch it. With the new test that mistake fails on the Name assertion. A merger that aborted at the first cancelled field would leave Reference at "O1" and fail the Reference assertion.

The test then builds a fresh pair with the same helper and merges it with a plain GraphMerger. Name becomes "C2" and GraphsEqual is true. This shows that the setup really is mergeable and that the earlier failure comes only from the cancel.

None of the existing tests change. The helper is private and static like MovedLine and follows the tab indentation, the out-parameter style and the summary comment of its neighbour. The new test declares its out locals before the call, as ParentChangeMergesOnlyWhenNotCancelledNorFireEventsOnly does. I will not assert the event order here, because the first test already covers it and it would make this test depend on more than the cancel.

@@ -117,6 +117,19 @@
 			return new GraphDiffAnalyzer(original, revised);
 		}
 
+		/// <summary>A customer whose revised copy has a new name and whose order has a new reference.</summary>
+		private static GraphDiffAnalyzer RenamedCustomer(out CustomerEntity customer, out OrderEntity order)
+		{
+			customer = new CustomerEntity { Name = "C" };
+			order = new OrderEntity { Reference = "O1", Customer = customer };
+			var original = new SilentEntityGraph(customer);
+			ISilentEntityGraph revised = original.Clone();
+			var revisedCustomer = (CustomerEntity)revised.RootEntity;
+			revisedCustomer.Name = "C2";
+			revisedCustomer.Orders[0].Reference = "O1b";
+			return new GraphDiffAnalyzer(original, revised);
+		}
+
 		[TestMethod]
 		public void ParentChangeMergesOnlyWhenNotCancelledNorFireEventsOnly()
 		{
@@ -154,5 +167,29 @@
 			Assert.AreEqual(order2.Id, line.OrderId);
 			Assert.IsTrue(GraphMerger.GraphsEqual(diff.OriginalGraph, diff.RevisedGraph));
 		}
+
+		[TestMethod]
+		public void CancellingOneFieldStepKeepsThatFieldAndMakesMergeThrow()
+		{
+			CustomerEntity customer;
+			OrderEntity order;
+			GraphDiffAnalyzer diff = RenamedCustomer(out customer, out order);
+			Assert.AreEqual(2, diff.FieldDifferences.Count);
+
+			// Only the Name step is cancelled; the Reference step still goes through, and the
+			// graphs left unequal make Merge throw.
+			var merger = new GraphMerger();
+			merger.MergingField += (o, r, of, rf, e) => { if (rf.Name == "Name") e.Cancel = true; };
+			Assert.AreEqual("Merging Failed - Graphs are not Equal!  Did you cancel some Differences from Merging?", Assert.Throws<Exception>(() => merger.Merge(diff)).Message);
+			Assert.AreEqual("C", customer.Name);
+			Assert.AreEqual("O1b", order.Reference);
+			Assert.IsFalse(GraphMerger.GraphsEqual(diff.OriginalGraph, diff.RevisedGraph));
+
+			// The same revision merges fully when nothing is cancelled.
+			diff = RenamedCustomer(out customer, out order);
+			new GraphMerger().Merge(diff);
+			Assert.AreEqual("C2", customer.Name);
+			Assert.IsTrue(GraphMerger.GraphsEqual(diff.OriginalGraph, diff.RevisedGraph));
+		}
 	}
 }
